The soft-focus tests only check the curve method where two neighbouring planes are equally sharp, so the answer always falls halfway between them. A fit that ignored how contrast is distributed around the peak could still pass, and the height of the fitted peak is only checked to be above 500. Cover a focus lying at, and unevenly between, the scanned planes on both sides of zero, for both the simple and the curve method. Check the peak height exactly, and also cover a series that only falls from its first plane.

The one positive case for the curve method uses contrasts of 500 at both 0 and 2 um, with 100 on either side at -2 and 4. The expected centre of 1 um follows from symmetry alone. An implementation that averaged the two best planes would give the same X as a real parabola fit, so the test cannot tell the two apart. The height check is looser still: `center.Y > 500` accepts 501 and 5000 alike.

The height in that case can be worked out. A parabola centred on 1 um that passes through 500 at 0 and 100 at -2 is 550 - 50 (Z - 1)^2, and it meets the planes at 2 and 4 um as well. It does not matter which of those planes the fit picks, as long as it takes at least three. The plane at -4 um has contrast 40, while this curve would be at -700 there, so a plain fit including it would not centre on 1. I therefore expect 550, which implies the old bound and is much stricter.

For the uneven cases I want data whose right answer does not depend on how many planes the analysis selects, since that choice belongs to the analysis and not to the test. If every plane lies on one parabola, any three or more of them give back the same vertex. So I build five planes from -4 to 4 um with contrast 1200 - 36 (Z - focus)^2. The factor 36 keeps every contrast a whole number when the focus is a multiple of half a micrometre, which matters because the image amplitudes are integers. The farthest plane, 5.5 um away, still has contrast 111, so no amplitude goes negative.

Take a focus of 1.5 um. The contrasts are 111, 759, 1119, 1191 and 975. The simple method should answer 2, the sharpest plane, and the curve method should answer 1.5 with a height of 1200. Averaging the two best planes would give 1 and fail. At -1.5 um the same values appear in reverse order, and the answers become -2 and -1.5. Adding -0.5, 0 and 0.5 covers a focus exactly on a plane and one leaning slightly to either side, where the simple method stays at 0 while the curve moves. In the existing symmetric series the simple method answers 0 and the curve 1, and that pair remains checked.

The no-answer test has a rising series and a two-plane series, but nothing that falls from the first plane. I add 800, 400, 200, 100 at 0, 2, 4 and 6 um, the mirror image of the rising one. The curve should give NaN there too, while the simple method should still name the plane at 0, because a highest contrast exists even when no peak is enclosed. I leave out a series that rises but flattens towards the end: its parabola has a maximum beyond the last plane, and whether the analysis rejects or extrapolates that is a decision I would have to check first, not guess in a test.

The simple method is now needed in three places, so a small `Simple` helper beside `Curve` keeps the assertions readable. The check on a `SoftFocusAnalysisSimple` that never received any points stays as it stands, since going through the helper would call `AddRange` with an empty array, which is a slightly different situation.

I use six decimals for the fitted values, as the existing centre check does. The five focus positions go into a theory, so each failing position is reported separately. What remains to confirm by running is that the Y returned by `GetCenter` is the height of the vertex; the existing bound above the best plane suggests it probably is, and the exact values will show it.

@@ -24,6 +24,16 @@
             return planes.Select(p => new Point(p.Z, MaxMinAveStdv.GetMaxMinAveStdv(Image(p.Amplitude)).StDv)).ToArray();
         }
 
+        /// <summary>
+        /// Five planes whose contrast falls off as a parabola from 1200 at the focus. The contrasts
+        /// are whole numbers for a focus that is a multiple of 0.5 um.
+        /// </summary>
+        private static Point[] ParabolicSeries(double focus)
+        {
+            double[] planes = { -4, -2, 0, 2, 4 };
+            return Series(planes.Select(z => (z, (int)(1200 - 36 * (z - focus) * (z - focus)))).ToArray());
+        }
+
         private static Point Curve(params Point[] points)
         {
             var analysis = new SoftFocusAnalysisAdvance();
@@ -34,6 +44,13 @@
             return analysis.GetCenter(ref coefficients, ref log, ref curvature);
         }
 
+        private static Point Simple(params Point[] points)
+        {
+            var analysis = new SoftFocusAnalysisSimple();
+            analysis.AddRange(points);
+            return analysis.GetCenterSimpleMaxValue();
+        }
+
         [Fact]
         public void TheSharpestPlaneIsFound_AndTheCurvePlacesItBetweenTwoEqualPlanes()
         {
@@ -41,13 +58,12 @@
             Point[] points = Series((-4, 40), (-2, 100), (0, 500), (2, 500), (4, 100));
             Assert.Equal(500, points[2].Y, 6);
 
-            var simple = new SoftFocusAnalysisSimple();
-            simple.AddRange(points);
-            Assert.Equal(0, simple.GetCenterSimpleMaxValue().X);
+            Assert.Equal(0, Simple(points).X);
 
+            // The parabola through the planes from -2 to 4 um is 550 - 50 (Z - 1)^2.
             Point center = Curve(points);
             Assert.Equal(1, center.X, 6);
-            Assert.True(center.Y > 500);
+            Assert.Equal(550, center.Y, 6);
         }
 
         [Fact]
@@ -56,6 +72,27 @@
             Assert.True(double.IsNaN(Curve(Series((0, 100), (2, 200), (4, 400), (6, 800))).X));
             Assert.True(double.IsNaN(Curve(Series((0, 100), (2, 200))).X));
             Assert.True(double.IsNaN(new SoftFocusAnalysisSimple().GetCenterSimpleMaxValue().X));
+
+            // Falling from the first plane on: no peak either, but there is still a sharpest plane.
+            Point[] falling = Series((0, 800), (2, 400), (4, 200), (6, 100));
+            Assert.True(double.IsNaN(Curve(falling).X));
+            Assert.Equal(0, Simple(falling).X);
+        }
+
+        [Theory]
+        [InlineData(-1.5, -2.0)]
+        [InlineData(-0.5, 0.0)]
+        [InlineData(0.0, 0.0)]
+        [InlineData(0.5, 0.0)]
+        [InlineData(1.5, 2.0)]
+        public void TheCurveFindsTheFocusItself_WhereTheSimpleMethodGivesTheNearestPlane(double focus, double nearestPlane)
+        {
+            Point[] points = ParabolicSeries(focus);
+            Assert.Equal(nearestPlane, Simple(points).X);
+
+            Point center = Curve(points);
+            Assert.Equal(focus, center.X, 6);
+            Assert.Equal(1200, center.Y, 6);
         }
     }
 }
